Unsaved compose edits on the deploy tab of the app detail page are too easy to lose. Switching to another tab and back reloads the text over them, and assembling replaces them with output built without them. Neither case gives any warning.

Edits that have not been saved should still be in the editor after changing tabs or after the page refreshes its data. Pressing Assemble with unsaved edits should store them first, with the usual saved message, so the result includes them. If they cannot be stored, assembly should not run and the edits should stay.

The deploy tab has two ways of throwing away what an admin has typed. OnActiveTabChanged calls LoadDeployTabAsync every time index 4 is selected, and that method pushes existing ?? _app.ComposeContent into the editor without looking at what is there. AssembleAsync pushes result.Yml over the editor, and its own comment says this includes unsaved edits. Neither path asks whether the text has changed since it was put there.

The assemble case is worse than a plain overwrite. DeployService.AssembleAsync receives only _app.Id, so it cannot know the text in the editor and presumably works from the stored compose content. Someone who changes an image tag and presses Assemble gets a file without that change, and the typed version disappears at the same moment. The success message then suggests that everything went as intended.

The root cause is that the page has no notion of a draft. _editorContent is the staged text, but nothing records which text was last loaded, so edited and untouched content look the same. I need a second value to compare with. I call it _baselineContent and set it in exactly two places: PushToEditorAsync, which covers both loading and assembling, and the save path once the service has accepted the text.

The comparison only works if _editorContent holds the live text. The field's documentation says it is two-way bound in text-field mode but only a staging value for Monaco, so in Monaco mode it goes stale while the user types. StageEditorTextAsync therefore copies the result of GetEditorValueAsync into it. I call it before every decision that depends on the draft, and before anything that might rebuild the editor, because a new editor is seeded from _editorContent.

That second point decides where staging happens. Selecting another tab may remove the editor from the page, so OnActiveTabChanged has to stage on the way out. ReloadAsync sets _loading, which probably swaps the tabs for a progress bar, so it stages first as well. Putting this in ReloadAsync covers every caller at once, including the reload after the edit dialog. It only happens while the deploy tab is open, since elsewhere the editor reference may point at something that is already gone.

I record whether the deploy tab is open in _deployTabOpen, and assign it before any await in OnActiveTabChanged. If I assigned it after reading the editor, a quick switch away and back could let the older call finish last and mark an open tab as closed. Taking the previous value into a local first lets the same method tell leaving the tab apart from moving between two unrelated tabs.

Take a loaded text of "image: a" that the user changes to "image: b" without saving. Today, going to the Route tab and back runs the push unconditionally, and the editor shows "image: a" again. With the new lines, leaving stages "image: b", the return visit finds it different from the baseline "image: a", and the push is skipped. The folder, assembled flag and status are still refreshed, because only the push depends on the draft check.

With the same text and Assemble pressed, the present code passes the id alone and replaces "image: b" with whatever comes back. Under the new code the draft check is true, "image: b" is stored first, and only then is the assembly requested. The editor still ends up showing result.Yml, which is right: by then the typed text is stored, and the assembled file is what the user asked to see.

I considered asking the user with a dialog before overwriting. It would need new localized texts, and the choice it offers is poor, since assembling without the edits is rarely what someone looking at them wants. Simply refusing to assemble while there is a draft would be safe but tiresome. Saving first does what pressing Save and then Assemble already does, and it reuses the existing saved message, so the user is told that the text has been stored.

For that, the save logic has to tell its caller how it went. Today SaveComposeAsync catches its own exceptions and returns nothing, so AssembleAsync could not tell a failed save from a good one. I move the body into TrySaveComposeAsync, which returns a bool, and leave SaveComposeAsync as the handler with its present name. Failures keep the same log line and error text. The method also returns false when the reload leaves _app null, because assembling for a page that has just lost its app makes no sense. One visible side effect is that assembling with a draft now goes through ReloadAsync, with everything a reload resets, just as a manual save does.

The moment at which the baseline moves matters. It is set after UpdateAsync returns, so a rejected save leaves the text counted as a draft and a later tab change still keeps it. It is set to the content that was sent, not to whatever the editor holds by then. If the user keeps typing during the call, the staging in ReloadAsync picks up the newer text, and it correctly shows as unsaved.

Two cases could raise false drafts. Monaco may hand text back with different line endings, so a stored "a\r\nb" could return as "a\nb"; comparing raw strings would call that an edit and store it needlessly. I compare with newlines normalized, and the text itself is stored as the editor gives it. The other case is text typed before the first load completes. There the baseline is still null, and I treat that as no draft, because otherwise a few early keystrokes would block the real content from ever appearing and could be saved over it.

Some limits I accept. Leaving the page altogether still drops a draft. Text typed while the assembly call itself is running is still replaced by the result. An assembled file on disk still takes precedence over the stored content when there is no draft, so text that is saved but not assembled can still be hidden behind the older file on the next visit. That is a separate question about which source the tab should show. I also still have to check that the tab callback runs while the editor can be read; if it does not, the last staged text is what survives.

Tests should pin the behaviour, not the fields. One should load the tab, change the text, switch away and back, and expect the changed text; another should do the same without a change and expect fresh content from the service. For assembling, a draft must produce an update call with the typed text before the assemble call, a throwing update must produce no assemble call and leave the text in place, and unchanged text must produce no update at all. A case that differs only in line endings belongs with the last one.

@@ -81,6 +81,17 @@
     /// read falls back to it.
     /// </summary>
     private string _editorContent = "";
+    /// <summary>
+    /// Text the editor is compared with to tell whether it holds a draft: what the last load or
+    /// assemble put into it, or what the last successful save sent. Null until the deploy tab has
+    /// loaded once, so text typed before that first load never counts as a draft.
+    /// </summary>
+    private string? _baselineContent;
+    /// <summary>
+    /// True while the deploy tab is the selected one. On any other tab the editor may already be
+    /// gone from the page, so its live text is only read while this is set.
+    /// </summary>
+    private bool _deployTabOpen;
     private string _deployDir = "";
     private bool _assembled;
     /// <summary>
@@ -116,6 +127,10 @@
 
     private async Task ReloadAsync()
     {
+        // Switching to the loading state can take the editor off the page, and a rebuilt editor is
+        // seeded from _editorContent, so the live text has to be staged there first.
+        if (_deployTabOpen) await StageEditorTextAsync();
+
         _loading = true;
         try
         {
@@ -259,12 +274,23 @@
         }
     }
 
-    /// <summary>TabPanel ActivePanelIndexChanged: lazy-load the app's deployment-folder compose preview.</summary>
+    /// <summary>
+    /// TabPanel ActivePanelIndexChanged: lazy-load the app's deployment-folder compose preview when
+    /// the deploy tab is entered, and keep the text typed so far when it is left.
+    /// </summary>
     private async Task OnActiveTabChanged()
     {
+        // The flag is updated before any await, so a quick switch away and back cannot leave it
+        // describing the older of the two changes.
+        var wasOpen = _deployTabOpen;
         // Index 4 is the Deploy panel, the fifth MudTabPanel in the markup (Compose, Infra, SSO,
         // Route, Deploy); reordering the panels requires changing this number.
-        if (_activeTab == 4) await LoadDeployTabAsync();
+        _deployTabOpen = _activeTab == 4;
+
+        if (_deployTabOpen)
+            await LoadDeployTabAsync();
+        else if (wasOpen)
+            await StageEditorTextAsync();
     }
 
     private async Task LoadDeployTabAsync()
@@ -274,10 +300,13 @@
         {
             _deployDir = await DeployService.GetDeployDirAsync(_app.Id);
             _assembled = await DeployService.IsAssembledAsync(_app.Id);
-            // An already assembled compose file on disk takes precedence; with none, the editor
-            // starts from the compose content stored on the app.
             var existing = await DeployService.ReadAssembledComposeAsync(_app.Id);
-            await PushToEditorAsync(existing ?? _app.ComposeContent);
+            // A draft from an earlier visit stays in the editor. Without one, an already assembled
+            // compose file on disk takes precedence; with none, the editor starts from the compose
+            // content stored on the app.
+            await StageEditorTextAsync();
+            if (!HasUnsavedDraft())
+                await PushToEditorAsync(existing ?? _app.ComposeContent);
             await RefreshStatusAsync();
         }
         catch (Exception ex)
@@ -332,8 +361,37 @@
         return _editorContent;
     }
 
+    /// <summary>
+    /// Copies the live editor text into _editorContent, so it survives the editor being rebuilt and
+    /// can be compared with the baseline. In text-field mode the two are already the same.
+    /// </summary>
+    private async Task StageEditorTextAsync() => _editorContent = await GetEditorValueAsync();
+
+    /// <summary>
+    /// Whether the staged text differs from what was last loaded, assembled or saved. Call
+    /// <see cref="StageEditorTextAsync"/> first, otherwise recent typing in Monaco is missed.
+    /// </summary>
+    private bool HasUnsavedDraft() =>
+        _baselineContent is not null &&
+        !string.Equals(
+            NormalizeNewlines(_editorContent),
+            NormalizeNewlines(_baselineContent),
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Used for comparison only: the editor may return other line endings than it was given, and
+    /// that alone must not look like an edit.
+    /// </summary>
+    private static string NormalizeNewlines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
+    /// Replaces the editor text with content from the service, which also becomes the new baseline;
+    /// any draft is gone afterwards, so callers deal with it first.
+    /// </summary>
     private async Task PushToEditorAsync(string text)
     {
+        _baselineContent = text;
         _editorContent = text;
         // _editorContent is always updated first, so if the editor is missing or SetValue throws,
         // the text field fallback and later reads still see the new text.
@@ -344,13 +402,21 @@
         }
     }
 
-    private async Task SaveComposeAsync()
-    {
-        if (_app is null) return;
+    private Task SaveComposeAsync() => TrySaveComposeAsync();
+
+    /// <summary>
+    /// Stores the editor text as the app's compose content and reloads the page. Returns false when
+    /// the text was not stored, or when the reload left no app to go on with; a caller with further
+    /// steps must stop then.
+    /// </summary>
+    private async Task<bool> TrySaveComposeAsync()
+    {
+        if (_app is null) return false;
         _saving = true;
         try
         {
-            var content = await GetEditorValueAsync();
+            await StageEditorTextAsync();
+            var content = _editorContent;
             // Sends every field back unchanged from the loaded app except the compose content,
             // which comes from the editor; positional arguments must stay in this order.
             await Service.UpdateAsync(_app.Id, new ExternalAppUpdateModel(
@@ -364,14 +430,20 @@
                 _app.InfraRedis,
                 _app.InfraMinio,
                 _app.InfraNats));
+            // Moved only once the service has accepted the text, so after a failed save the editor
+            // still counts as holding a draft.
+            _baselineContent = content;
             Snackbar.Add(Loc["ExternalAppDeploySaved"], Severity.Success);
-            // ReloadAsync does not touch _editorContent, so the editor keeps the text just saved.
+            // ReloadAsync stages the live text again, so the editor keeps the text just saved along
+            // with anything typed while the call was running.
             await ReloadAsync();
+            return _app is not null;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "ExternalAppDetail: deploy save failed");
             ErrorHandler.Report(Loc["ExternalAppDeploySaveFailed"], nameof(SaveComposeAsync), ex.Message);
+            return false;
         }
         finally
         {
@@ -385,8 +457,13 @@
         _assembling = true;
         try
         {
+            // The service is given only the app id, so a draft has to be stored before it can be
+            // part of the result. If that fails, the save has reported it and the draft stays.
+            await StageEditorTextAsync();
+            if (HasUnsavedDraft() && !await TrySaveComposeAsync()) return;
+
             var result = await DeployService.AssembleAsync(_app.Id);
-            // The assembled YAML replaces whatever is in the editor, including unsaved edits.
+            // The assembled YAML replaces whatever is in the editor; a draft was stored above.
             await PushToEditorAsync(result.Yml);
             _assembled = true;
             Snackbar.Add(Loc["ExternalAppDeployAssembled"], Severity.Success);
